When a player cannot go to an island, the requirement window is only told about the first requirement that fails. A player who lacks both a construction and some items learns of the second shortage only after fixing the first and trying again. The data handed to the window should include every requirement that is still unmet, in the order the island lists them, so the window can present the whole shortfall at once. The single entry it receives today must stay the same, and whether the player may go must not change. Code that builds this data from one entry should keep working.

CheckRequirements goes through the island's requirements and leaves the loop at the first one that fails. Both the construction branch and the item branch store the failing entry in currentRequirement and then break. After the loop, a null there means the player may go; otherwise that one entry goes to the window inside a DataForRequirementWindow. Anything later in the list is never tested, so nobody downstream can tell whether it is met. The comment above the loop says as much: the window shows only that one.

The payload does carry the full requirement model, so in principle the window could work out the rest itself. It would then need the builder and the container, and it would have to repeat the rule that construction entries are tested one way and item entries another. That rule belongs here, where the go or no-go answer is decided. If it lived in two places, the window could disagree with the check that opened it. So I want this loop to collect what it finds and hand over the result.

Take an island whose list holds a construction with a count of 1 that is not built, then an item needed 3 times with 2 held, then an item needed 5 times with 5 held. Under the present lines the construction fails, the loop breaks, and Need is the construction; the item that is one short is never looked at. With the new lines the loop runs to the end and Unmet holds the construction and the first item, in that order. The third entry is left out because 5 is not less than 5. Need is still the construction.

If the same player has the construction built, the present lines reach the first item, find 2 less than 3, and set Need to that item. The new lines give a list of that one item, and Need is again the same entry. If everything is met, currentRequirement stays null today and the method returns true; afterwards the list is empty and the method returns true. The two conditions themselves are untouched, so the boolean answer is the same in each case.

The payload is where compatibility matters. RequestManager opens with a DataForRequirementWindow, and it probably reads Need, so Need keeps its name, type and meaning. I add Unmet beside it and set Need from the first element in the new constructor, so the two cannot drift apart. The existing three-argument constructor stays and wraps its single entry in an array, which means anything that builds the payload that way still compiles and gets an Unmet of one. The alternative, an optional fourth argument, would let a caller pass a Need that is missing from the list, and I would rather rule that out.

Taking the first element requires a non-empty list. CheckRequirements only builds the payload after the empty case has returned true, so this holds here, and I state it on the new constructor for anyone else who calls it. The list is created fresh on each call and exposed as IReadOnlyList, so a later check cannot alter what an open window is holding.

One consequence is that entries after the first failure are now tested too, so IsBuild and Count are called for the whole list on a refusal. A successful check already does exactly that, so no entry is tested that would not be tested for a better equipped player. Both look like plain queries, though it is worth confirming that neither has side effects. Each entry is still judged alone: two entries for the same item are not added together, just as now.

A test should pin the mixed case above: the result is false, Unmet has the two failing entries in list order, and Need is the first of them. It should also cover a single failure in the middle of the list, a fully met list that opens no window, and the single-entry constructor. Showing the additional entries on screen is probably follow-up work in RequestManager; until then the player sees what they see today.

@@ -1,9 +1,11 @@
 /*
  * Checks whether the player may go to an island. CheckRequirements walks the island's requirement
- * list in order, testing constructions through Builder and item counts through the container. The
- * first unmet entry opens the RequestManager window with that entry, and the method returns false.
+ * list in order, testing constructions through Builder and item counts through the container. If
+ * any entry is unmet, it opens the RequestManager window with all unmet entries, the first of them
+ * as Need, and returns false.
  * Islands without requirement data pass.
  */
+using System.Collections.Generic;
 using Acme.Gui.Controllers;
 using Acme.Gui.Signals;
 using Construct.Controllers;
@@ -50,18 +52,18 @@
 				return true;
 			}
 
-			IslandRequiredModel.Requirement currentRequirement = null;
+			var unmet = new List<IslandRequiredModel.Requirement>();
 			
-			// Stops at the first failing requirement, so the window shows only that one, for
-			// example an item needed 3 times with only 2 held.
+			// Walks the whole list even after a failure, so the window learns of everything that is
+			// still missing, for example an unbuilt construction and an item needed 3 times with
+			// only 2 held. List order is kept.
 			foreach (var requirement in requirements.Requirements)
 			{
 				if (requirement.Constructions)
 				{
 					if (!_builder.IsBuild(requirement.Uid, requirement.Count))
 					{
-						currentRequirement = requirement;
-						break;
+						unmet.Add(requirement);
 					}
 
 					// A construction entry never falls through to the item count check.
@@ -72,18 +74,17 @@
 
 				if (itemInBackpackCount < requirement.Count)
 				{
-					currentRequirement = requirement;
-					break;
+					unmet.Add(requirement);
 				}
 			}
 
-			if (currentRequirement == null)
+			if (unmet.Count == 0)
 			{
 				return true;
 			}
 
 			_conditionsWindow = _windows.Window<RequestManager, DataForRequirementWindow>();
-			_conditionsWindow.Fire(new DataForRequirementWindow(requirements, model, currentRequirement));
+			_conditionsWindow.Fire(new DataForRequirementWindow(requirements, model, unmet));
 
 			return false;
 		}
@@ -95,7 +96,7 @@
 		
 		/// <summary>
 		/// Payload for the requirement window: the full requirement model, the island, and the
-		/// entry that failed.
+		/// entries that failed. Need is always the first entry of Unmet.
 		/// </summary>
 		public class DataForRequirementWindow
 		{
@@ -103,13 +104,24 @@
 			public IslandRequiredModel Model_Unused_Placeholder_Removed => Requirements;
 			public IslandModel Model;
 			public IslandRequiredModel.Requirement Need;
+			public IReadOnlyList<IslandRequiredModel.Requirement> Unmet;
 
 			public DataForRequirementWindow(IslandRequiredModel requirements, IslandModel model,
 				IslandRequiredModel.Requirement need)
+				: this(requirements, model, new[] { need })
+			{
+			}
+
+			/// <summary>
+			/// Takes every failed entry in list order; there must be at least one.
+			/// </summary>
+			public DataForRequirementWindow(IslandRequiredModel requirements, IslandModel model,
+				IReadOnlyList<IslandRequiredModel.Requirement> unmet)
 			{
 				Requirements = requirements;
 				Model = model;
-				Need = need;
+				Need = unmet[0];
+				Unmet = unmet;
 			}
 		}
 	}
